When a row is imported, a cell's default is worked out from the whole row, but cells further left have by then already been converted to database values while cells further right still hold what the file contained. The same template can therefore give a default different input just because columns were reordered. Defaults should always be worked out from unconverted values, whatever the column order, and conversion should only start once the whole row has its defaults. The description of the shared post-processing should also stop promising column removal and flagging that it does not do.

The trouble sits in the second loop of `postProcess`. For each cell with an attribute it first fills in a default if the cell is empty, then immediately calls `mapValue`, and only then moves on to the next cell. `ExcelImportHelper.GetDefaultValue` receives `dataRow`, so at the moment a default is computed the row is half converted: everything before the current cell is already mapped, everything after it is still raw.

The existing comment covers part of this. It explains that a second pass exists so that every `OriginalCellValue` is captured before anything is defaulted or mapped, and it says that the default may read cells not yet mapped. What it leaves out is the mirror case, that the default may equally read cells that are already mapped. The first pass protects the original text, but `CellValue` itself has no such protection.

Take a row whose first cell is a `MAP` cell holding "North" and whose second cell is an empty `VALUE` cell with a non-empty `DefaultVal`. Today the first cell is mapped before the second is looked at, so when the default is computed the first cell's `CellValue` is whatever `mapStringValueToGuid` returned, while its `OriginalCellValue` is "North". Swap the two columns and the default is computed first, with `CellValue` still "North". With the new order, `CellValue` is "North" in both layouts, because no cell of the row is mapped until all of them have been offered a default.

Whether a given template feels this depends on what `GetDefaultValue` reads from the row. If it only consults `OriginalCellValue`, cells that came filled from the file already look the same to it in either order. I still have to check that. Even then, the row handed over should not depend on column position, because a helper that takes the full row has no way to tell which half has been converted. Making the state uniform settles the question for any default, present or later.

The way I want to do it is to treat a row as passing through three stages: record the originals, apply the defaults, map the values. Each stage finishes for the whole row before the next begins. Recording and defaulting become two small private methods, and the mapping loop stays in `postProcess`, where it is only a few lines. The order of the stages can then be read straight from the body of the row loop, instead of being a side effect of two statements sharing a loop.

An alternative is to keep the single loop and hand `GetDefaultValue` a copy of the row as it was read. That needs a way to clone a `DataRow` and its cells, which I would have to add elsewhere, and it would hide values that earlier defaults had just filled in. Another is to compute every default first and assign them afterwards. That gives full independence from order, but it breaks a default that builds on a cell to its left which was itself defaulted, and such a chain works today to the extent that the filled value is in the row.

So I assign each default as soon as it is computed, from left to right, as now. A default can still see an earlier defaulted cell, only now as the default value itself and not as its mapped form. A default that refers to an empty cell further right finds it empty, just as it does today. I say this in the comment on the defaulting step, because it is the one order dependence that remains, and somebody reading "whatever the column order" should not take it to cover chains of defaults.

Mapping is affected in one respect as well. `mapStringValueToGuid` also receives the row. In the example above, when "North" is mapped today, the second cell is still empty; afterwards it already carries its default. If the lookup uses neighbouring cells to narrow its search, it now gets more information for cells on its right, and the same for cells on its left except that those are already mapped, as before. I think that is the better input, and it follows directly from finishing the defaults first, so I note it at the `MAP` case and in the summary of `mapValue`. That summary matters because the method is `protected virtual`, and an override may look at the row too.

The remaining rules stay exactly as they are. Cells without an `ImportAttribute` are skipped in every stage. Cells whose attribute has `IsError` set are marked with `Ignore` but are still defaulted and mapped, so I keep that remark and reword it to refer to the later stages. `OriginalCellValue` is still set only when `CellValue` is not null, and it is still taken before defaults, so a defaulted cell does not pretend that its value came from the file. The emptiness test and the check for a non-empty `DefaultVal` are the same, and the row index is still passed on for defaults that depend on position.

Stages are completed per row and not per table. `GetDefaultValue` gets one row, so nothing is gained by defaulting the entire table before mapping begins, and keeping the row as the unit means rows are still finished one after another. Within a row the defaults are requested in the same order and the same number of times as before. One small consequence is that if both a mapping and a later default in one row were to throw, the exception from the default now comes first. Neither is caught in this method today, so processing stops in that row either way.

The summary of `postProcess` needs correcting anyway, since it has to describe the stages. Its second paragraph says the method removes columns that do not exist in the database and flags ones unknown to the template. The body does neither: it looks at `Columns.Count` to return early and afterwards only touches cells. I replace the paragraph with what really happens, so that nobody writing a reader relies on a clean-up that never takes place. The class summary gets a short pointer to the same guarantee.

For callers the signature is untouched. `ExcelReader` and `TXTReader` both finish by calling `postProcess` with their table, and they pick up the new order without any change. What should be checked is whether either of them overrides `mapValue` in a way that counts on a cell to the right still being empty; I consider that unlikely, but it is the sort of assumption this would upset.

A test should use a small reader subclass that exposes `postProcess` and overrides `mapValue` to note the state of the row on each call. With one filled cell and one empty cell that has a default, the first call to `mapValue` should already find the default in place, in both column orders. Further cases should pin that a cell with an `IsError` attribute is ignored yet still reaches `mapValue`, that a defaulted cell which was null keeps its `OriginalCellValue` unset, and that a cell without an attribute is left alone. Templates whose defaults refer to other columns deserve a check by hand too, because those are the ones whose results can change.

@@ -8,6 +8,8 @@
     /// DataReaders are classes that read external data (e.g. Excel, XML) into Welvolor.Dalnetix.AdminTool.VO.DataImport.DataTable structures.
     /// 
     /// The main entry is the the function ReadData. Besides that, postProcess can be used to implement shared transformation logic.
+    /// It fills in all defaults of a row before it maps any value of that row, so defaults do not depend on which columns
+    /// have already been converted.
     /// </summary>
     public abstract class DataReader
     {
@@ -52,54 +54,75 @@
         /// <summary>
         /// This contains generic post-processing after a file has been parsed. It converts raw data into database-compatible data.
         /// 
-        /// Also, it removes columns that don't exist in the database, and flags columns that exist but are unknown in the template
-        /// (this can happen because some upper layers allow e.g. dynamic objects to extend VOs).
+        /// Each row goes through three stages: the original values are recorded, empty cells receive their defaults, and the
+        /// values are mapped. A stage is finished for all cells of the row before the next one starts, so defaults are always
+        /// computed from unmapped values, whatever the order of the columns.
+        /// 
+        /// Only cells are changed here; columns are neither removed nor flagged.
         /// </summary>
         protected void postProcess(DataTable pData)
         {
             if (pData.Columns.Count == 0)
                 return;
 
-            //Value mapping
+            //Defaults and value mapping, one row at a time
             for (int row = 0; row < pData.Rows.Count; row++)
             {
                 DataRow dataRow = pData.GetRow(row);
+                // The order matters: GetDefaultValue receives the whole row, so no cell may be
+                // mapped until every cell has been offered its default.
+                recordOriginalValues(dataRow);
+                applyDefaultValues(dataRow, row);
                 foreach (DataCell cell in dataRow.Cells)
                 {
                     if (cell.ImportAttribute != null)
-                    {
-                        // Cells whose attribute is flagged as an error are marked ignored, but are
-                        // still defaulted and mapped below.
-                        if (cell.ImportAttribute.IsError)
-                            cell.Ignore = true;
-                        if (cell.CellValue != null)
-                        {
-                            cell.OriginalCellValue = cell.CellValue.ToString();
-                        }
-                    }
-                }
-                // A second pass is needed so every cell's OriginalCellValue is captured before any
-                // cell in the row is defaulted or mapped; GetDefaultValue receives the whole row
-                // and may read cells not yet mapped.
-                foreach (DataCell cell in dataRow.Cells)
-                {
-                    if (cell.ImportAttribute != null)
-                    {
-                        // Defaults apply only to empty cells and only when the attribute has a
-                        // non-empty DefaultVal; the row index is passed so a default can depend on
-                        // position.
-                        if (ExcelImportHelper.isValueEmpty(cell.CellValue) && !string.IsNullOrEmpty(cell.ImportAttribute.DefaultVal))
-                        {
-                            cell.CellValue = ExcelImportHelper.GetDefaultValue(cell.ImportAttribute.DefaultVal, row, dataRow);
-                        }
                         mapValue(cell, dataRow);
-                    }
                 }
             }
         }
 
         /// <summary>
+        /// First stage: keeps the values as read from the file, before any cell of the row is defaulted or mapped.
+        /// </summary>
+        private void recordOriginalValues(DataRow pRow)
+        {
+            foreach (DataCell cell in pRow.Cells)
+            {
+                if (cell.ImportAttribute == null)
+                    continue;
+
+                // Cells whose attribute is flagged as an error are marked ignored, but are
+                // still defaulted and mapped by the later stages.
+                if (cell.ImportAttribute.IsError)
+                    cell.Ignore = true;
+                if (cell.CellValue != null)
+                    cell.OriginalCellValue = cell.CellValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Second stage: fills empty cells with the default of their attribute. The defaults are still unmapped values.
+        /// </summary>
+        private void applyDefaultValues(DataRow pRow, int pRowIndex)
+        {
+            foreach (DataCell cell in pRow.Cells)
+            {
+                if (cell.ImportAttribute == null)
+                    continue;
+
+                // Defaults apply only to empty cells and only when the attribute has a non-empty
+                // DefaultVal; the row index is passed so a default can depend on position.
+                // They are assigned from left to right, so a default can see the defaults of
+                // earlier cells, but not those of later ones.
+                if (ExcelImportHelper.isValueEmpty(cell.CellValue) && !string.IsNullOrEmpty(cell.ImportAttribute.DefaultVal))
+                    cell.CellValue = ExcelImportHelper.GetDefaultValue(cell.ImportAttribute.DefaultVal, pRowIndex, pRow);
+            }
+        }
+
+        /// <summary>
         /// Converts a human-readable value to a database value, and possibly performs some additional transformation (e.g. hashing passwords).
+        /// 
+        /// When this is called, all cells of the row already have their defaults; cells before the current one are also mapped.
         /// </summary>
         protected virtual void mapValue(DataCell cell, DataRow row)
         {
@@ -117,6 +140,8 @@
                         cell.CellValue = Welvolor.Dalnetix.AdminTool.BLProxy.UsrManagerFacade.CreatePasswordHash(cell.CellValue.ToString(), false);
                     break;
                 case "MAP":
+                    // The lookup receives the row with all defaults filled in, including those of
+                    // cells after this one.
                     cell.CellValue = ExcelImportHelper.mapStringValueToGuid(cell, row);
                     break;
                 case "VALUE":
